When the spot asked of the locator cannot be resolved, it answers with the world origin. A current tile without a building, or a train that is not there, therefore gives a point unrelated to the player, even when the player's tile or avatar could be located. We want such a request answered with the closest related spot that can be resolved: the tile for a missing building, the avatar for a missing tile or train, the tile for a missing avatar. The origin should remain only when none of these resolves, and for unhandled location types. Spots that resolve today must keep their positions.

`GetLocation` hands each `BKLocationType` to one private method, and each of those methods knows a single source. If that source has nothing, the method returns `FallbackLocation`, which per the header comment is `Vector3.zero`. The result is a perfectly ordinary looking position that has nothing to do with what was asked. A missing building is the clearest case, since the comment in that method already says the attached building may be null, so this is a normal board state and not a fault.

The need matters because the value goes straight to callers. The tournament response handler asks for all four kinds through `IBKLocatorService` and returns the answer as it gets it. Whatever is placed at that position probably starts from the world origin when the building or train is absent, while the service had the means to name a much better place in the very same call.

The useful stand-ins follow from what the methods read. The building lookup and the tile lookup both start from `PlayerModel.CurrentOnBoardIndex`, so the tile is the natural second choice for a building. The avatar probably stands on or near that tile, so avatar and tile can replace each other. The train has no such tie to the board index, but the player's avatar is still a more sensible place than the origin, with the tile after it.

The private methods cannot stay as they are, because a returned vector does not say whether it was found. Comparing the result with `FallbackLocation` in `GetLocation` would be shorter, but it would misread a tile, building or train that really sits at the origin as missing and then move the answer elsewhere. I therefore let each private method return a bool and pass the position through an out parameter. `GetLocation` chains them with `||`, so the order of stand-ins for every type can be read in one place, and `FallbackLocation` is applied only there.

I also consider letting the building method call the tile method itself on its null branch. That works for one case, but avatar and tile need each other as stand-ins, and two methods that call each other on failure would never end when both are unavailable. Keeping each method limited to its own source and putting the order in the switch avoids that entirely. The public signature stays `GetLocation(BKLocationType location)`, so callers need no change.

Take a `CurrentBuilding` request where `GetAttachedBuilding` returns null and the player's tile has position (4, 0, 7). The present null branch gives (0, 0, 0). With the chain, the building step reports false, the tile step reports true with (4, 0, 7), and that is returned without touching the avatar. If the building exists at (6, 0, 7), both versions give (6, 0, 7), because the first step succeeds and the rest are skipped.

Now take a `Train` request where `TrainTransform` is null or destroyed and the avatar stands at (3, 1, 5). Today the answer is (0, 0, 0); afterwards it is (3, 1, 5). Should the borrow of the displayer also give null, the tile is tried next, and only if `PathTiles` is null or empty too does the origin come back. A type without a case still goes directly to `FallbackLocation`, since there is no basis for choosing a neighbour for it.

There are two side effects to accept. A tile, building or train request can now borrow the `IMainPlayerDisplayer`, which only avatar requests do at present. The borrow is handed back right after the position is read, exactly as now, and a null borrow still has nothing to return. Also, `GetPathTile` can now be reached from the other three kinds of request. It still relies on a valid index, as its comment says; the building lookup already uses that same index, but how `GetPathTile` treats an index outside the board still has to be checked.

Another point to check is whether any consumer treats the origin as a sign that nothing was found. Such code would now see a real position more often. That difference is the purpose of the change, and the origin still appears when every candidate fails. Three comments need to follow along: the header's claim about every branch, the building comment that refers to the tile method by name, and the train comment that speaks of the fallback.

Tests should pin the order for each type with fakes for the display manager, board model, player model and train service. The important ones are a null building giving the tile position, a missing train giving the avatar position, an empty `PathTiles` giving the avatar position, and a null avatar borrow giving the tile position. One case should place a building at the origin with the tile elsewhere and expect the origin, which guards the bool result. Another should make everything unavailable and expect `Vector3.zero`, and one should verify that every successful borrow is matched by a return.

@@ -1,7 +1,8 @@
 /*
  * Maps a BKLocationType to a world position using the display manager, board model, player model
- * and train service. Every branch returns Vector3.zero when its data is missing, and any type
- * without a case gets the same fallback.
+ * and train service. When the data for the requested spot is missing, the closest related spot
+ * that can be resolved stands in for it. Vector3.zero is returned only when none of them can be
+ * resolved, and for any type without a case.
  */
 using BoardKings.Board;
 using BoardKings.Game.DisplayManager;
@@ -27,65 +28,86 @@
 
         public Vector3 GetLocation(BKLocationType location) {
 
+            bool found;
+            Vector3 result;
+
+            // Each case lists the requested spot first, then its stand-ins from closest to farthest.
             switch (location) {
                 case BKLocationType.Avatar:
-                    return GetAvatarLocation();
+                    found = TryGetAvatarLocation(out result) || TryGetCurrentTileLocation(out result);
+                    break;
                 case BKLocationType.CurrentBuilding:
-                    return GetCurrentBuildingLocation();
+                    found = TryGetCurrentBuildingLocation(out result)
+                        || TryGetCurrentTileLocation(out result)
+                        || TryGetAvatarLocation(out result);
+                    break;
                 case BKLocationType.CurrentTile:
-                    return GetCurrentTileLocation();
+                    found = TryGetCurrentTileLocation(out result) || TryGetAvatarLocation(out result);
+                    break;
                 case BKLocationType.Train:
-                    return GetTrainLocation();
+                    found = TryGetTrainLocation(out result)
+                        || TryGetAvatarLocation(out result)
+                        || TryGetCurrentTileLocation(out result);
+                    break;
                 default:
                     return FallbackLocation;
             }
+            return found ? result : FallbackLocation;
         }
 
-        private Vector3 GetAvatarLocation() {
+        private bool TryGetAvatarLocation(out Vector3 position) {
 
+            position = default(Vector3);
             // The displayer is borrowed with this service as borrower and handed back after the
             // position is read; a null borrow returns early with nothing to give back.
             IMainPlayerDisplayer avatarDisplayer = DisplayManager.BorrowDisplayer<IMainPlayerDisplayer>(this);
             if (avatarDisplayer == null) {
-                return FallbackLocation;
+                return false;
             }
-            var result = avatarDisplayer.GetPlayerTransform().position;
+            position = avatarDisplayer.GetPlayerTransform().position;
             DisplayManager.ReturnDisplayer(avatarDisplayer, this);
-            return result;
+            return true;
         }
 
-        private Vector3 GetCurrentTileLocation() {
+        private bool TryGetCurrentTileLocation(out Vector3 position) {
 
+            position = default(Vector3);
             // Only a null or empty PathTiles is checked; the index itself must be valid for
             // GetPathTile.
             int currentTileIndex = PlayerModel.CurrentOnBoardIndex;
             if (BoardModel.PathTiles.IsNullOrEmpty()) {
-                return FallbackLocation;
+                return false;
             }
 
-            return BoardModel.GetPathTile(currentTileIndex).Position;
+            position = BoardModel.GetPathTile(currentTileIndex).Position;
+            return true;
         }
 
-        private Vector3 GetCurrentBuildingLocation() {
+        private bool TryGetCurrentBuildingLocation(out Vector3 position) {
 
+            position = default(Vector3);
             int currentTileIndex = PlayerModel.CurrentOnBoardIndex;
-            // Uses the same player tile index as GetCurrentTileLocation but asks for the building
+            // Uses the same player tile index as TryGetCurrentTileLocation but asks for the building
             // attached to that tile, which may be null.
             Building.BuildingTileData building = BoardModel.GetAttachedBuilding(currentTileIndex);
             if (building == null) {
-                return FallbackLocation;
+                return false;
             }
-            return building.Position;
+            position = building.Position;
+            return true;
         }
 
-        private Vector3 GetTrainLocation() {
+        private bool TryGetTrainLocation(out Vector3 position) {
+
+            position = default(Vector3);
             Transform trainTransform = TrainSystemService.TrainTransform;
             // Unity's overloaded == also treats a destroyed Transform as null, so a destroyed
-            // train yields the fallback as well.
+            // train counts as missing as well.
             if (trainTransform == null) {
-                return FallbackLocation;
+                return false;
             }
-            return trainTransform.position;
+            position = trainTransform.position;
+            return true;
         }
     }
 }
